The building action menu works out its buttons once, at the moment it opens. If the building changes while the menu stays open, the menu keeps buttons for actions the building has stopped offering and never shows ones it has started to offer, until the player reopens it. An open menu should follow the building: buttons appear and disappear within a fraction of a second, in the usual order, and buttons that still apply stay untouched so a click in progress is not lost. If the building itself goes away, the menu should close.

ShowFor does all the work of the menu in one pass. It stores the building, destroys every button from the last time, clears the list, and then walks ActionDefinition.All asking the building what it supports. Whatever that pass finds is what the player sees for as long as the menu is open. The class comment speaks of the actions the building offers now, but "now" really means the instant of opening.

The answers that pass relies on are live ones. HasSomeFreePipNeedingCure depends on the villagers in the building, and SupportsAction depends on the building's own state, so both can probably change while the menu is on screen. When they do, a button for an action no longer offered stays up and can still be pressed, while an action that has just become possible has no button at all. The only remedy today is to open the menu again.

The simplest answer would be to call the whole of ShowFor again on a timer, but that destroys and recreates every button each time. A press that begins on one button and ends after a rebuild would land on a different object, and any hover state would flicker. So I want a refresh that compares the offers with the buttons on screen and only touches the differences. ShowFor itself still starts from an empty list, so each opening gets fresh labels, as it does today.

The other option is to listen for changes from the building. Nothing in these lines suggests an event that covers every condition behind SupportsAction and the cure check, and missing one would leave the same staleness in a rarer form. Polling asks exactly the questions the menu already asks. I don't want to do it every frame, since it walks all definitions and builds name and label strings, so a refresh every 0.25 seconds is enough. I use Time.unscaledTime so that a changed or zero time scale doesn't stop the menu from catching up.

For matching I need an identity per offer, and there already is one: each button gets def.name as its object name, or def.name plus an underscore and css.name for a cure. Two cures of the same definition therefore stay distinct. Reusing that name avoids a second list of records kept in parallel with the buttons. It assumes definition names are distinct, which is probably so, since they already serve to tell the buttons apart in the hierarchy.

The refresh keeps a cursor, placed, that counts the buttons settled so far. For each offer it looks for a button of that name from the cursor onward. If it finds one, everything between the cursor and that button is no longer offered and is removed; if it finds none, a new button is created at the cursor. When the walk ends, whatever lies past the cursor is removed too. This works because the buttons on screen were laid down in the same definition order the walk follows, so a surviving button can never sit before the cursor.

Take a menu opened with two buttons named Repair and Clear, after which the building stops offering Repair. Under the present lines both remain. Under the new ones the next refresh starts with placed at 0, finds Clear at index 1, removes the range from 0 to 1, and leaves Clear as the same object at index 0 with placed at 1. The final removal covers 1 to 1, which is nothing.

Now take a menu showing Repair and Dismantle when Clear, which comes between them in the definitions, becomes available. Today it never appears. With the refresh, Repair is found at 0, Clear gives -1 and is created, and Dismantle is then found at 2. Instantiate puts the new object last under the parent, so inserting it in the list is not enough: it also has to take the sibling index of the button it precedes, or the screen order would differ from the one a fresh opening gives. A button that belongs at the end simply stays last.

Polling brings one new risk, which is asking questions of a building that has been destroyed while its menu is open. Update therefore checks the building for null every frame, before considering the timer, and hides the menu if it is gone. If the building is still there but offers nothing, the menu stays open without action buttons, just as opening it on such a building does now. The class comment has to mention both the following and the extra reason to hide. ShowFor keeps its signature, and Game's creation of the menu needs nothing new.

A test should open the menu on a building, drop one offer and add another, let more than 0.25 seconds pass, and check the button names and their sibling order against a freshly opened menu. It should also assert that a button offered throughout is the same instance before and after, since that is what protects a click in progress. A last case destroys the building and expects the menu to be inactive on the following frame.

@@ -5,7 +5,8 @@
 /// The side menu of a building's actions: a button for each action the building offers now (train
 /// a profession, cure a villager's or the building's state, repair, clear, dismantle...), opened by
 /// the player's side action on the building. A button on the action under way rolls it back. It
-/// starts hidden, and hides as the day ends or the story is left.
+/// starts hidden, follows what the building offers while it is open, and hides as the day ends,
+/// the story is left or the building is gone.
 /// </summary>
 public class BuildingActionMenu : MonoBehaviour, IClearable
 {
@@ -14,6 +15,11 @@
 
     private Building building;
     private readonly List<ActionButton> buttons = new List<ActionButton>();
+
+    private const float RefreshInterval = 0.25f;
+    private float nextRefreshTime;
+    // How many buttons, from the first, the current refresh has settled.
+    private int placed;
 
     private void Awake()
     {
@@ -30,11 +36,28 @@
     public void ShowFor(Building b)
     {
         building = b;
-        for (int i = 0; i < buttons.Count; i++)
+        RemoveButtons(0, buttons.Count);
+        Refresh();
+        gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (building == null)
         {
-            Destroy(buttons[i].gameObject);
+            Hide();
         }
-        buttons.Clear();
+        else if (Time.unscaledTime >= nextRefreshTime)
+        {
+            Refresh();
+        }
+    }
+
+    // Brings the buttons in step with the building's offers, leaving those still offered untouched.
+    private void Refresh()
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        placed = 0;
         foreach (var def in ActionDefinition.All)
         {
             // Building, planting and tasks come from a click on the building itself.
@@ -46,29 +69,51 @@
             {
                 foreach (var css in DefinitionsHelper.GetAllDefinitions<CreatureSpecialStateDefinition>())
                 {
-                    if (b.HasSomeFreePipNeedingCure(css))
+                    if (building.HasSomeFreePipNeedingCure(css))
                     {
-                        AddButton(def, css.ID, def.name + "_" + css.name, def.GetPrettyName() + ": " + css.GetPrettyName());
+                        PlaceButton(def, css.ID, def.name + "_" + css.name, def.GetPrettyName() + ": " + css.GetPrettyName());
                     }
                 }
                 continue;
             }
-            if (b.ActionLogicFor(def.action).SupportsAction(false))
+            if (building.ActionLogicFor(def.action).SupportsAction(false))
             {
-                AddButton(def, 0, def.name, def.GetPrettyName());
+                PlaceButton(def, 0, def.name, def.GetPrettyName());
             }
         }
-        gameObject.SetActive(true);
+        RemoveButtons(placed, buttons.Count);
     }
 
-    private void AddButton(ActionDefinition def, int param, string buttonName, string label)
+    // Offers come in the buttons' order: any button skipped on the way to this one is out of date.
+    private void PlaceButton(ActionDefinition def, int param, string buttonName, string label)
     {
+        int found = buttons.FindIndex(placed, other => other.name == buttonName);
+        if (found >= 0)
+        {
+            RemoveButtons(placed, found);
+            placed++;
+            return;
+        }
         ActionButton button = Instantiate(buttonTemplate, buttonTemplate.transform.parent);
         button.name = buttonName;
         button.GetComponentInChildren<TextUI>(true).Text = label;
         button.action = () => Perform(def.action, param);
         button.gameObject.SetActive(true);
-        buttons.Add(button);
+        if (placed < buttons.Count)
+        {
+            button.transform.SetSiblingIndex(buttons[placed].transform.GetSiblingIndex());
+        }
+        buttons.Insert(placed, button);
+        placed++;
+    }
+
+    private void RemoveButtons(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            Destroy(buttons[i].gameObject);
+        }
+        buttons.RemoveRange(start, end - start);
     }
 
     private void Perform(WorkAction action, int param)
